When a point load is updated, it goes to the first beam in framework order whose segment holds its saved point. A load that sits on a joint, or very close to one, can therefore jump from the beam the user placed it on to a neighbour that merely comes earlier in the list. Its edge and offset then belong to the wrong member.

Please add an opt-in setting on the load that keeps it on its current beam for as long as that beam can still carry it. It is off by default, so existing callers see no difference.

Update rebuilds a load's attachment from _savedPosition alone. It walks framework.Beams, takes the first beam that passes IsPointOnLine, measures the distance from that beam's begin node and asks the beam for an edge. The comment above the loop admits the consequence: a point at a shared joint goes to the earlier beam. Nothing in that search looks at which beam the load is on when the update starts.

That matters because the load already knows its beam. _parent is still set at this point, since the load only takes itself out of the parent's PointLoads before the search. The information needed to settle the tie is there and goes unused. List order decides instead, and list order says nothing about where the user put the load.

Take beam A from (0,0,0) to (10,0,0), listed first, and beam B from (10,0,0) to (10,0,5). A load on B has its saved point at B's begin node, (10,0,0). Under the present lines A passes the test, because 10 plus 0 equals its length, and the loop stops there. The distance is 10, so if A has a single edge with Distance 0, the load ends up on A with an offset of 10. With the new setting on, the search remembers A but goes on to B, and the load stays on B with distance 0. With a first edge at Distance 0 the stored offset is 0.

The joint does not have to be hit exactly. The segment test accepts a sum of distances within 0.1 of the length, so a load at (10,0,0.05), clearly on B, also matches A: its distances to A's ends are about 10.000125 and 0.05, which exceeds 10 by about 0.050. Today A is then asked for an edge at 10.000125, slightly past its own end. Whether it returns one still has to be checked in the beam class. If it does not, the present code drops the load even though B could hold it. With the setting on, B is asked first, at distance 0.05.

I considered tightening the tolerance instead. That would shrink the zone around the joint but do nothing for a load exactly on it, where both sums match perfectly. It would also make loads fall off beams whose coordinates carry a little rounding. The tolerance answers whether a point is on a beam. What is missing is a rule for choosing between several beams that all say yes, so I leave the test alone.

Choosing the beam whose sum is closest to its length has the same flaw at an exact joint, because both differences are zero. The current parent is the only thing here that expresses what the user intended, so the preference should rest on it.

I make it a property, KeepParentOnUpdate, and not the new standard behaviour. Loads are built from native records and by the presentation layer, and some of that code may count on the earlier beam winning. A plain bool field starts out false, so a load that nobody configures still breaks out of the loop at the first match and gets the attachment it gets today. A settable property also fits object initialisers, which is how loads get their force values when they are created from those records.

The search stays a single pass over framework.Beams. It records the first match, and only when the setting is on does it continue until it meets _parent or runs out of beams. Looking for the parent inside the loop, and not testing it separately beforehand, has a useful effect: a parent that is no longer part of the framework can never be kept, because the loop never reaches it. The load then falls back to the first match. The extra cost is limited to loads that opt in.

There is one more case to settle: the parent matches the point but returns no edge at the measured distance. Dropping the load then would make the setting harsher than the default, since the first match might still have taken it. So the parent is tried first, then the first match, and only if both fail does the existing removal run. When the parent is itself the first match, it is asked twice with the same distance, which is redundant but does no harm.

Trying two candidates means the attach step is needed twice, so I move it into a private helper, AttachTo, which returns whether the beam gave an edge. It has to leave the load untouched on failure: _edgeId, _parent, _distance and the beam's PointLoads change only once an edge is in hand. Otherwise a failed attempt on one beam would leak into the next. The distance is still measured from the begin node of whichever beam is tried, and the offset is still that distance minus the edge's Distance.

A kept load is still taken out of its parent's PointLoads and added again, so it moves to the end of that list. That already happens today when a load matches its own beam, and I see no reason to treat the setting differently. The comment above the loop and the header's account of Update both need to mention the preference, or they would describe only the default.

Tests should use the two-beam joint with A listed first. With the setting off, a load on B at (10,0,0) must move to A; with it on, it must stay on B, and the near-joint point must give an offset of about 0.05. Moving the saved point to (4,0,0) must send the load to A even with the setting on, because B no longer holds it. Taking B out of the framework must send a joint load to A as well. Finally, a point on no beam must still remove the load, whatever the setting.

@@ -3,7 +3,8 @@
  * along that edge. GetPosition turns that pair back into a 3D point on the parent beam's line.
  * Update works the other way from _savedPosition: it finds the first framework beam whose segment
  * holds the point, asks that beam for the edge at the measured distance, and stores the offset
- * inside that edge. A load that lies on no beam, or gets no edge, is removed from its parent and
+ * inside that edge. With KeepParentOnUpdate set, the current parent is tried before that first
+ * beam. A load that lies on no beam, or gets no edge, is removed from its parent and
  * from the framework.
  */
 using System;
@@ -27,6 +28,10 @@
         private double _mx;
         private double _my;
         private double _mz;
+        /// <summary>
+        /// Makes Update try the current parent before the first beam that holds the saved point.
+        /// </summary>
+        private bool _keepParentOnUpdate;
         internal StaticBeam _parent;
         /// <summary>
         /// The absolute point Update uses to find the beam again; GetPosition does not change it.
@@ -108,49 +113,35 @@
 
         public void Update(Static3DFramework framework)
         {
-            double distance = default;
-            StaticBeam parent = null;
-            StaticEdge edge;
+            StaticBeam firstMatch = null;
+            bool parentMatches = false;
             Vect3 end;
             Vect3 begin;
-            Vect3 direction;
 
             // Removed first so that the load is added back only to whichever beam matches below.
             if (_parent.PointLoads.Contains(this))
                 _parent.PointLoads.Remove(this);
             
             // The first beam in framework order that passes IsPointOnLine wins, so a point at a
-            // shared joint goes to the earlier beam.
+            // shared joint goes to the earlier beam. With KeepParentOnUpdate the search goes on
+            // until it meets the current parent, which then comes before that first beam.
             foreach (StaticBeam beam in framework.Beams)
             {
                 end = beam._end.GetPosition();
                 begin = beam._begin.GetPosition();
                 if (IsPointOnLine(_savedPosition, begin, end))
                 {
-                    parent = beam;
-                    StaticNode node = beam._begin;
-                    // Measured from the matched beam's begin node to the saved point.
-                    direction = new Vect3(node.PositionX - _savedPosition.x, node.PositionY - _savedPosition.y, node.PositionZ - _savedPosition.z);
-                    distance = direction.Length;
-                    break;
+                    if (firstMatch == null)
+                        firstMatch = beam;
+                    parentMatches = _keepParentOnUpdate && beam == _parent;
+                    if (parentMatches || !_keepParentOnUpdate)
+                        break;
                 }
             }
-            if (parent != null)
-            {
-                edge = parent.GetEdgeByDistance(distance);
-                if (edge != null)
-                {
-                    _edgeId = edge.ID;
-                    _parent = parent;
-                    parent.PointLoads.Add(this);
-
-                    // Converts the beam-wide distance into an offset inside the edge, the inverse
-                    // of the sum in GetPosition.
-                    _distance = distance - edge.Distance;
-                    GC.KeepAlive(this);
-                    return;
-                }
-            }
+            if (parentMatches && AttachTo(_parent))
+                return;
+            if (firstMatch != null && AttachTo(firstMatch))
+                return;
 
             if (_parent.PointLoads.Contains(this))
                 _parent.PointLoads.Remove(this);
@@ -167,6 +158,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, Update leaves the load on its current parent as long as that beam is still in
+        /// the framework, holds the saved point and has an edge there. Otherwise, and by default,
+        /// the first beam in framework order that holds the point takes the load.
+        /// </summary>
+        public bool KeepParentOnUpdate
+        {
+            get { return _keepParentOnUpdate; }
+            set { _keepParentOnUpdate = value; }
+        }
+
         public double Distance
         {
             get { return _distance; }
@@ -223,6 +225,32 @@
         #endregion
 
         #region Help methods
+        /// <summary>
+        /// Puts the load on the given beam at the saved point. Returns false, with the load
+        /// unchanged, when the beam has no edge at that distance.
+        /// </summary>
+        private bool AttachTo(StaticBeam beam)
+        {
+            StaticNode node = beam._begin;
+            // Measured from the beam's begin node to the saved point.
+            Vect3 direction = new Vect3(node.PositionX - _savedPosition.x, node.PositionY - _savedPosition.y, node.PositionZ - _savedPosition.z);
+            double distance = direction.Length;
+            StaticEdge edge = beam.GetEdgeByDistance(distance);
+
+            if (edge == null)
+                return false;
+
+            _edgeId = edge.ID;
+            _parent = beam;
+            beam.PointLoads.Add(this);
+
+            // Converts the beam-wide distance into an offset inside the edge, the inverse of the
+            // sum in GetPosition.
+            _distance = distance - edge.Distance;
+            GC.KeepAlive(this);
+            return true;
+        }
+
         /// <summary>
         /// A point counts as on the segment when its distances to both ends add up to the segment
         /// length within 0.1. Example with ends (0,0,0) and (10,0,0): the point (4,0,0) gives
